A script that merges extra edges with FixExtraEdges.FindAndFix cannot protect individual edges. Every group of mergeable edges found on the bodies is merged, so an edge that was split on purpose, for example to carry a load or a mesh control, disappears unless the script inspects the problem areas itself.

Add FixExtraEdges.FindAndFixExcept, which takes the edges to keep, either with a selection to search or for all visible bodies. A group containing a kept edge must stay entirely unmerged, while all other groups are merged as before. The same must be possible when constructing the command. Existing calls must behave as they do now.

FindProblemAreas walks the bodies in BodyList, asks RemoveMergeableEdgesHelper.GetMergeableEdges for the groups on each one, and turns every group into a ProblemArea. Nothing between the helper and the area list asks whether the caller wants a group left alone. Fix then merges every area that is not excluded in one batch, so the static route merges everything the helper reports.

The exclusion mark on an area is therefore the only protection today, and it comes too late for a one-call script. FindAndFix creates the command, finds and fixes without handing the areas back in between. A script that wants to save one edge has to run the steps itself, search the wrapped doc objects of each area for that edge, and exclude the area it belongs to. The caller knows the edges, not the groups, so the class should accept edges.

I put the test in FindProblemAreas and not in Fix. If Fix dropped the groups, the list returned by FindProblemAreas would still present them as problems, although they are never going to be merged. With the test in the find step, the list and the merge agree. This only works if the kept edges are known before the find step runs, so they come in through a constructor and are stored in a readonly field with no public setter.

The next question is what to do with the rest of a group. If a chain has five edges and the middle one is kept, the two on each side could in principle still be merged. That requires knowing which edges are neighbours, and GetMergeableEdges returns a plain ICollection that promises no order. Merging the remaining four edges as one group would be wrong, because the kept edge lies between them. I leave the whole group out. This is conservative, and it is easy to explain to a script author.

Take a body with two groups, one holding edges a and b, the other holding c, d and e. Today FindProblemAreas adds two areas, and Fix builds two FixMergeableEdgesCommand objects from them. With d as the kept edge, the second group contains it and is skipped, so there is one area and one command, for a and b. Edges c and e also stay as they are.

Now take the same body with a and d kept. Both groups are skipped, ProblemAreas gains nothing, and the command list in Fix stays empty. Fix already has a branch for a count of 0 that returns a CommandResult built from true without executing anything. That is the right answer here, because the caller asked for precisely this. The comment above the branch should mention this new way of reaching it.

I prefer a new name to another FindAndFix overload. A FindAndFix taking two selections would sit beside the one taking a selection and an ICommandInfo, and a call that passes a literal null as the second argument would no longer compile, because neither overload would be better. The snippet generator writes FixExtraEdges.FindAndFix() and the script generators write it with a command argument. With a separate name, those lines resolve among the same two methods as they do now.

FindAndFixExcept gets two forms, just as FindAndFix has one with a selection and one for the visible bodies. The kept edges come first in both, so the first argument never changes its meaning when a selection to search is added. The new constructor uses the same order. This matters because both parameters are ISelection, and the compiler cannot catch a swap. The visible-bodies form only creates the selection and passes it on, so the find and fix sequence is written once for the new feature.

The selection of kept edges has to become INominalEdge objects. FixSpecific already does this for its own argument: it reads the SelectionValidationAttribute2 placed on itself, passes it to SelectionValidation.SelectionValid, and casts each evaluation to an edge. I move that into a private method, GetValidEdges, and let both FixSpecific and the constructor use it. Kept edges then go through the same edge rule as edges that are to be merged, and there is no second copy of that long reflection expression.

One detail changes inside that shared method. MethodBase.GetCurrentMethod would now return GetValidEdges, which carries no attribute, so the method looks up FixSpecific by nameof on the type. FixSpecific has one public form, so the lookup finds the same method and the same attribute as today. If somebody later adds a public overload of FixSpecific, GetMethod will throw for an ambiguous match, which is at least a loud failure. FixSpecific still turns an evaluation that is not an edge into a null selection point and still passes all points to a single initializer.

Because the rule is borrowed, a bad selection of kept edges is judged as if it were given to FixSpecific. The attribute names its parameter selectObject, so an error text may use that name and not edgesToKeep. The arguments 0 and ValidationComparer.Equal probably mean that an empty selection is rejected. I can accept that, since a script with nothing to keep should call FindAndFix, but the behaviour should be checked once and stated to script authors.

The kept edges go into a HashSet, and a group is skipped when any of its edges is in the set. This relies on Equals and GetHashCode treating an edge from a selection and the same edge from GetMergeableEdges as equal. That is probably so for document objects of this kind, but it is the assumption I most want confirmed, especially for bodies inside components. If it fails, the kept edge is silently merged. The set starts empty through a field initializer, so with the existing constructors no group matches and FindProblemAreas adds the same areas as before.

The script generators also deserve a look later. They write FindAndFix, so a recording made while FindAndFixExcept runs would probably replay without the kept edges. Recording goes through the commands and their info objects and not through this class, so I leave it alone here and treat it as a separate question.

Tests should pin the two-group body: with d kept, the areas contain a and b only, and after the fix c, d and e still exist. A second case keeps one edge from every group and expects success with no edge merged. A third calls the visible-bodies form and expects the same outcome as the form with an explicit selection of those bodies. Finally, the constructor followed by FindProblemAreas should return the reduced list, while plain FindAndFix and FixSpecific on the same body should still merge what they merge today.

@@ -1,10 +1,11 @@
 /*
  * Finds the groups of edges that can be merged on each body and merges them. FindAndFix creates a
  * command for a selection, or for every visible body when no selection is given, and then runs the
- * find and fix steps in that order. FindProblemAreas turns each group of edges into a ProblemArea
- * of wrapped doc objects. Fix then unwraps every area that is not excluded and merges them all in
- * one batch. FixSpecific skips problem areas: it checks the selection directly and merges those
- * edges.
+ * find and fix steps in that order. FindAndFixExcept does the same, but leaves alone every group
+ * that holds one of the edges to keep. FindProblemAreas turns each remaining group of edges into a
+ * ProblemArea of wrapped doc objects. Fix then unwraps every area that is not excluded and merges
+ * them all in one batch. FixSpecific skips problem areas: it checks the selection directly and
+ * merges those edges.
  */
 #nullable disable
 using OblaLio.Api.V23.Scripting.Commands.CommandOptions;
@@ -26,6 +27,10 @@
 {
 	public class FixExtraEdges : FixCommand
 	{
+		// Edges that must survive; a group that holds any of them is not merged. Empty unless the
+		// caller names edges to keep.
+		private readonly HashSet<global::OblaLio.INominalEdge> keptEdges = new HashSet<global::OblaLio.INominalEdge>();
+
 		[SelectionValidationAttribute2("FixExtraEdges", "selectObject", SelectionType.Any, 0, ValidationComparer.Equal, "ScriptSelection", null, "ScriptSelectionError")]
 		public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult FindAndFix(global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject, global::OblaLio.Commands.Script.ICommandInfo commandInfo = null)
 		{
@@ -46,9 +51,34 @@
 			return fixExtraEdges.Fix(commandInfo);
 		}
 
+		// The edges to keep come first in both overloads, so the first argument means the same with
+		// and without a selection to search.
+		[SelectionValidationAttribute2("FixExtraEdges", "selectObject", SelectionType.Any, 0, ValidationComparer.Equal, "ScriptSelection", null, "ScriptSelectionError")]
+		public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult FindAndFixExcept(global::OblaLio.Api.V23.Scripting.Selection.ISelection edgesToKeep, global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject, global::OblaLio.Commands.Script.ICommandInfo commandInfo = null)
+		{
+			FixExtraEdges fixExtraEdges = new FixExtraEdges(edgesToKeep, selectObject);
+			fixExtraEdges.FindProblemAreas();
+			return fixExtraEdges.Fix(commandInfo);
+		}
+
+		public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult FindAndFixExcept(global::OblaLio.Api.V23.Scripting.Selection.ISelection edgesToKeep, global::OblaLio.Commands.Script.ICommandInfo commandInfo = null)
+		{
+			// Like FindAndFix without a selection, this searches the bodies visible in the active
+			// window's context.
+			global::OblaLio.Api.V23.Scripting.Selection.ISelection selection = global::OblaLio.Api.V23.Scripting.Selection.Selection.Create(Window.ActiveWindow.ActiveContext.VisibleBodies);
+			return FindAndFixExcept(edgesToKeep, selection, commandInfo);
+		}
+
 		public FixExtraEdges(global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject)
 			: base(selectObject, null)
 		{
+		}
+
+		public FixExtraEdges(global::OblaLio.Api.V23.Scripting.Selection.ISelection edgesToKeep, global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject)
+			: base(selectObject, null)
+		{
+			// The kept edges are fixed here because FindProblemAreas needs them.
+			keptEdges.UnionWith(GetValidEdges(edgesToKeep));
 		}
 
 		public FixExtraEdges()
@@ -58,12 +88,18 @@
 
 		public override IList<ProblemArea> FindProblemAreas()
 		{
-			// Each group returned by the helper for a body becomes its own ProblemArea, so one
-			// body can add several areas.
+			// Each group returned by the helper for a body becomes its own ProblemArea, unless it
+			// holds a kept edge, so one body can add several areas.
 			foreach (global::OblaLio.INominalBody bodyList in base.BodyList)
 			{
 				foreach (global::System.Collections.Generic.ICollection<global::OblaLio.INominalEdge> mergeableEdge in global::OblaLio.RemoveMergeableEdgesHelper.GetMergeableEdges(bodyList))
 				{
+					// The whole group is left out: the collection does not tell which of the other
+					// edges are neighbours, so they cannot be merged around the kept one.
+					if (mergeableEdge.Any(keptEdges.Contains))
+					{
+						continue;
+					}
 					global::System.Collections.Generic.List<IDocObject> list = new global::System.Collections.Generic.List<IDocObject>();
 					foreach (global::OblaLio.INominalEdge item in mergeableEdge)
 					{
@@ -75,6 +111,15 @@
 				}
 			}
 			return ProblemAreas;
+		}
+
+		private static global::System.Collections.Generic.List<global::OblaLio.INominalEdge> GetValidEdges(global::OblaLio.Api.V23.Scripting.Selection.ISelection edgeSelection)
+		{
+			// The rule for a selection of edges is the SelectionValidationAttribute2 on FixSpecific,
+			// so it is read from there for every caller. An evaluation that is not an edge gives null.
+			global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> collection = global::OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(typeof(FixExtraEdges).GetMethod(nameof(FixSpecific)).GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<global::OblaLio.Scripting.SelectionValidationAttribute2>().ToList(), edgeSelection, null);
+			return (from eval in collection
+				select eval as global::OblaLio.INominalEdge).ToList();
 		}
 
 		public override global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult Fix(global::OblaLio.Commands.Script.ICommandInfo commandInfo = null)
@@ -98,7 +143,8 @@
 				// commands.
 				list.Add(new FixMergeableEdgesCommand(InteractionWindow.ActiveWindow, source.ToList()));
 			}
-			// When every area is excluded or none were found, it returns success without running
+			// When every area is excluded or none were found, which is also the case when every
+			// group holds a kept edge, it returns success without running
 			// anything.
 			if (list.Count == 0)
 			{
@@ -114,15 +160,12 @@
 		[SelectionValidationAttribute2("FixExtraEdges", "selectObject", SelectionType.Edge, 0, ValidationComparer.Equal, "ScriptSelection", null, "ScriptEdgeSelectionError")]
 		public static global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult FixSpecific(global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject, global::OblaLio.Commands.Script.ICommandInfo commandInfo = null)
 		{
-			// Reflection reads the SelectionValidationAttribute2 placed on this same method, and
-			// the selection is checked against it; the select clause passes each attribute through
-			// unchanged.
-			global::System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> collection = global::OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid((from o in global::System.Reflection.MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<global::OblaLio.Scripting.SelectionValidationAttribute2>()
-				select o).ToList(), selectObject, null);
-			// Each evaluation is cast to an edge, so an evaluation that is not an edge becomes a
-			// null selection point, and all the points go to a single initializer.
-			return new global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult(new global::OblaLio.Commands.FixMergeableEdgesCommandInitializer(InteractionWindow.ActiveWindow, (from eval in collection
-				select new global::OblaLio.UserInterface.SelectionPoint(eval as global::OblaLio.INominalEdge, null)).ToList(), commandInfo).Execute());
+			// GetValidEdges checks the selection against the SelectionValidationAttribute2 placed on
+			// this method. An evaluation that is not an edge becomes a null selection point, and all
+			// the points go to a single initializer.
+			global::System.Collections.Generic.List<global::OblaLio.INominalEdge> edges = GetValidEdges(selectObject);
+			return new global::OblaLio.Api.V23.Scripting.Commands.CommandResults.CommandResult(new global::OblaLio.Commands.FixMergeableEdgesCommandInitializer(InteractionWindow.ActiveWindow, (from edge in edges
+				select new global::OblaLio.UserInterface.SelectionPoint(edge, null)).ToList(), commandInfo).Execute());
 		}
 	}
 }
